Fitting a footprint's heights to its model only ever deals with object polygons. Routing polygons keep whatever vertical range they had: on a standard footprint their Y range goes stale, and on a linked one no height override is ever produced on their account. A creator who swaps in a taller or shorter mesh has to correct the routing heights by hand. Callers of AdjustHeight should be able to ask for routing polygons to be fitted as well, for both linked and standard footprints. Existing calls must keep giving exactly the results they give today.

AdjustHeight has two branches, and both stop at object polygons. For a linked footprint it clears both override lists, then walks lnkfoot.ObjectPolygons and adds a minimum or maximum entry wherever the model's height is more than 0.0001 away from the template's. For a standard footprint it sets MaxHeight and MinHeight and then rewrites the Y range of each polygon in ObjectPolygons. RoutingPolygons appears in neither loop, and the comment on the method says outright that the linked branch does not examine them.

The result is a footprint that is only half fitted. Take a standard footprint with one object polygon and one routing polygon, both spanning Y from 0 to 1, and a model whose bounds span 0 to 2.5. Today the overall heights become 2.5 and 0, the object polygon becomes 0 to 2.5, and the routing polygon stays at 0 to 1. With routing requested, the routing polygon also becomes 0 to 2.5, with its X and Z untouched.

The linked form has the same gap in another shape. Suppose the template has an object polygon with NameHash 7 and a routing polygon with NameHash 9, both 0 to 1, and the model again spans 0 to 2.5. Today MaxHeightOverride ends up with one entry, hash 7 at 2.5, and MinHeightOverride is empty. Nothing is recorded for hash 9. With routing requested, a second maximum entry appears for hash 9 at 2.5, and the minimum list stays empty because both minimums already agree with the model.

I want this to be a choice, not a new default. A routing range that differs from the mesh may well be deliberate, and someone calling AdjustHeight today gets routing polygons that this method never rewrites. Changing that silently would alter saved footprints. An optional includeRouting parameter on AdjustHeight that defaults to false leaves existing source calls compiling and taking the same path. Code already compiled against the two-argument signature needs rebuilding, which is ordinary for a program that is probably built as a whole.

I considered a separate method that fits only the routing polygons, but the linked branch argues against it. That branch clears both override lists before it fills them, so two independent methods would either erase each other's entries or need an agreed calling order. With the request arriving as a parameter, one call clears once and then collects everything, and the model bounds are measured once as well.

Adding a second copy of each loop body would be the quickest route, but the tolerance and the construction of the overrides would then exist twice and could drift apart. I would rather move each loop body into a private helper that takes the polygons to work on. AddHeightOverrides holds the 0.0001 tolerance and the two comparisons, and SetHeightRange holds the two Vector3 assignments. AdjustHeight then reads as object polygons first, and routing polygons if asked.

Shared hashes need some care. Overrides are matched by NameHash, and the comment on the list says the first entry wins when several share a hash. An object polygon and a routing polygon may carry the same hash, so a plain second pass could record the same hash twice. Within one call every minimum entry holds bounds.Min.Y and every maximum entry holds bounds.Max.Y, so the second entry would be redundant. For routing polygons I skip a hash that the relevant list already contains, checking the minimum and maximum lists separately because a polygon may need one and not the other.

That skip must not apply to the object pass. If a template has two object polygons with the same hash today, both get an entry, and an existing caller should still see both. So the helper takes a skipKnown argument, false for object polygons and true for routing ones. This looks slightly fussy next to always removing duplicates, but it keeps the default output identical entry for entry, order included.

There is one more consequence of matching by hash. If an object polygon already agrees with the model but a routing polygon with the same hash does not, the routing pass adds an entry which also matches the object polygon. The height in that entry is the model's own, and the object polygon was within 0.0001 of it, so applying it to both is harmless.

Repeated calls behave predictably. On a linked footprint, a call without the option after one with it clears the lists and rebuilds them from object polygons only, so the routing entries disappear; that follows from the existing clearing. On a standard footprint the values are written into the polygons, so a later call without the option leaves the routing heights where the previous call put them. The overall MaxHeight and MinHeight come from the model bounds in either case, so they do not depend on the option.

The descriptive comments need to follow. The summary at the top should say that routing polygons can be fitted on request, the one on the override list should say that a hash may belong to either kind of polygon, and the AdjustHeight comment can no longer state flatly that routing polygons are not examined. Nothing in the stored layout needs to move, because the new entries are ordinary PolygonHeightOverride objects in lists that already exist.

Tests should pin both forms with and without the option. For the standard form I would check that the routing range stays 0 to 1 by default and becomes 0 to 2.5 on request, with X and Z preserved. For the linked form I would check the entries for hashes 7 and 9, that a routing polygon at 1.0 against a model at 1.00005 adds nothing, that a hash shared between an object and a routing polygon yields one entry per list, and that two object polygons sharing a hash still yield two.

@@ -5,8 +5,8 @@
  * polygons plus an overall height range. ReadData and WriteData branch on the same key test, so
  * each form serializes only its own fields. Unlink resolves the template through an
  * IResourceProvider and turns a linked footprint into a standard one. AdjustHeight fits heights to
- * a model's first LOD, and AutoFooty unlinks before reshaping polygons flagged Placement into
- * rectangles.
+ * a model's first LOD, always for object polygons and on request for routing polygons too.
+ * AutoFooty unlinks before reshaping polygons flagged Placement into rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,9 @@
         public ResourceKey TemplateKey { get => _templateKey; set { if (object.Equals(_templateKey, value)) return; _templateKey = value; IsChanged = true; OnPropertyChanged(nameof(Linked)); OnPropertyChanged(nameof(TemplateKey)); } }
 
         /// <summary>
-        /// Entries are matched to template polygons by NameHash. If several entries share a hash,
-        /// Unlink uses the first one.
+        /// Entries are matched to template polygons by NameHash, and the hash may belong to an
+        /// object polygon or a routing polygon. If several entries share a hash, Unlink uses the
+        /// first one.
         /// </summary>
         List<PolygonHeightOverride> _minHeightOverride = new List<PolygonHeightOverride>();
 
@@ -354,11 +355,15 @@
         /// For a linked resource, the overrides are rebuilt from scratch against the template's
         /// object polygons. An entry is added only where the model height differs from the template
         /// height by more than 0.0001; for example, a template Max.Y of 1.0 against a model's
-        /// 1.00005 adds nothing. Routing polygons are not examined in that branch. For a standard
-        /// resource, the overall heights are set, and each object polygon's Y range is set while
-        /// its X and Z are kept.
-        /// </summary>
-        public void AdjustHeight(IResourceProvider resources, Model model)
+        /// 1.00005 adds nothing. For a standard resource, the overall heights are set, and each
+        /// object polygon's Y range is set while its X and Z are kept. Routing polygons are not
+        /// examined in either branch unless includeRouting is set.
+        /// </summary>
+        /// <param name="includeRouting">
+        /// When true, routing polygons are fitted to the model as well. In a linked resource, a
+        /// routing polygon adds no override to a list that already has one for its NameHash.
+        /// </param>
+        public void AdjustHeight(IResourceProvider resources, Model model, bool includeRouting = false)
         {
             var bounds = GetRealBounds(resources, model);
 
@@ -373,27 +378,54 @@
                 MinHeightOverride.Clear();
                 MaxHeightOverride.Clear();
 
-                double dif = 0.0001;
-
-                foreach (var poly in lnkfoot.ObjectPolygons)
-                {
-                    if (Math.Abs(bounds.Min.Y - poly.Bounds.Min.Y) > dif)
-                        MinHeightOverride.Add(new PolygonHeightOverride { Height = bounds.Min.Y, NameHash = poly.NameHash });
-
-                    if (Math.Abs(bounds.Max.Y - poly.Bounds.Max.Y) > dif)
-                        MaxHeightOverride.Add(new PolygonHeightOverride { Height = bounds.Max.Y, NameHash = poly.NameHash });
-                }
+                AddHeightOverrides(lnkfoot.ObjectPolygons, bounds, false);
+
+                if (includeRouting)
+                    AddHeightOverrides(lnkfoot.RoutingPolygons, bounds, true);
             }
             else
             {
                 MaxHeight = bounds.Max.Y;
                 MinHeight = bounds.Min.Y;
 
-                foreach (var poly in ObjectPolygons)
-                {
-                    poly.Bounds.Max = new Vector3(poly.Bounds.Max.X, bounds.Max.Y, poly.Bounds.Max.Z);
-                    poly.Bounds.Min = new Vector3(poly.Bounds.Min.X, bounds.Min.Y, poly.Bounds.Min.Z);
-                }
+                SetHeightRange(ObjectPolygons, bounds);
+
+                if (includeRouting)
+                    SetHeightRange(RoutingPolygons, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Adds an override for each template polygon whose height differs from bounds by more than
+        /// the tolerance. With skipKnown, a hash already present in a list is not added to it again;
+        /// all entries of one AdjustHeight call share the same height, so a repeat says nothing new.
+        /// </summary>
+        private void AddHeightOverrides(IEnumerable<FootprintPolygon> polygons, BoundingBox bounds, bool skipKnown)
+        {
+            double dif = 0.0001;
+
+            foreach (var poly in polygons)
+            {
+                bool minKnown = skipKnown && MinHeightOverride.Any(x => x.NameHash == poly.NameHash);
+                bool maxKnown = skipKnown && MaxHeightOverride.Any(x => x.NameHash == poly.NameHash);
+
+                if (!minKnown && Math.Abs(bounds.Min.Y - poly.Bounds.Min.Y) > dif)
+                    MinHeightOverride.Add(new PolygonHeightOverride { Height = bounds.Min.Y, NameHash = poly.NameHash });
+
+                if (!maxKnown && Math.Abs(bounds.Max.Y - poly.Bounds.Max.Y) > dif)
+                    MaxHeightOverride.Add(new PolygonHeightOverride { Height = bounds.Max.Y, NameHash = poly.NameHash });
+            }
+        }
+
+        /// <summary>
+        /// Takes only the Y range from bounds; each polygon keeps its own X and Z extents.
+        /// </summary>
+        private static void SetHeightRange(IEnumerable<FootprintPolygon> polygons, BoundingBox bounds)
+        {
+            foreach (var poly in polygons)
+            {
+                poly.Bounds.Max = new Vector3(poly.Bounds.Max.X, bounds.Max.Y, poly.Bounds.Max.Z);
+                poly.Bounds.Min = new Vector3(poly.Bounds.Min.X, bounds.Min.Y, poly.Bounds.Min.Z);
             }
         }
 
